The automated Space Center run gives up at the first screen that fails. If, for example, Mission Control does not open, the run logs FAILED and never tries the screens configured after it. One flaky window therefore hides whether everything else still works.

I want the run to visit every configured screen and record a pass or fail for each, with the reason and how long it took, and to log a per-screen summary at the end. A window left open by a failure must not leak into the next screen. The overall FAILED/SUCCESS outcome and the skipping of follow-up phases after a failure should stay as they are.

Today RunSteps walks the resolved ScreenDef list with a plain foreach. After each VisitScreen it checks the shared _ok flag, and on the first false it calls Fail with "<Key> step failed" and leaves the coroutine. Nothing is gathered per screen. The log shows a string of progress lines and then a single FAILED marker, and every screen after the failing one is never exercised. For a diagnostic run meant to report the state of several building windows in one go, this is the main gap: one bad screen costs us the information about all the others.

Early exit was probably chosen because of the window state. VisitScreen can fail at several points. The building may not be found. EnterBuilding and the OnClicked fallback may both time out. BtnExit may be missing or may throw. The close Wait may time out. In the last three cases a building window may still be up. If I just looped on, the next screen's EnterBuilding would run with another despawner on screen, and the next IsOpen check could even be fooled by the leftover window. So I can't just drop the `yield break`. I have to put the scene back into a known state first.

My approach is a recovery step after every failed visit. A new RecoverScreen coroutine dismisses popups and checks IsOpen for the failed screen. If no despawner object of that type exists, the Space Center is clean. It sets _ok true, settles for SettleSeconds and returns. If the window is still open, it calls InvokeDespawnerExit again and waits through the same Wait helper, with StepTimeoutSeconds, for the despawner to disappear. If either of those fails, _ok stays false. RunSteps then marks every remaining screen as "not run (<Key> window stuck open)" and stops the loop. A window that cannot be closed is the one case where going on would produce unreliable results, so only that case keeps the old early exit.

I did think about having VisitScreen close its own window on every failure path. The failure points are spread across that method, and each would need the same close-and-wait tail. One recovery step driven from the loop keeps VisitScreen's happy path readable. It also handles a late open: the window appears just after the OnClicked Wait has timed out and is cleaned up, not left behind. The recovery reuses IsOpen, InvokeDespawnerExit and Wait exactly as VisitScreen uses them, so "closed" means the same thing in both places.

To report why a screen failed, I need the reason VisitScreen already writes into its error logs. I add a private _failReason string next to _ok. RunSteps clears it before each visit, and VisitScreen sets it next to each existing failure log: "building not found", "did not open", "despawner exit failed" and "did not close". The existing log texts stay unchanged. If a failure path ever leaves _failReason unset, the result falls back to "step failed", which matches the wording Fail used before.

Each visit produces a small private ScreenResult holding the key, the pass flag, the reason and the elapsed seconds. Time is measured with Time.realtimeSinceStartup around the VisitScreen call. Like the unscaled frame time in Wait, it ignores the game's time scale. The recorded time covers the visit only, not the recovery, so a passing screen's figure is its real open-dwell-close cycle. Screens marked not run keep zero seconds.

After the loop, a static LogSummary prints a header of the form "Screen summary: P/N passed." and then one line per screen. Passing lines go through Debug.Log, failing ones through Debug.LogWarning with the reason appended. I use "PASS" and "FAIL" there on purpose and never "FAILED". The Fail comment says its line is the single FAILED marker of a run, and anything grepping the log for that marker should still find exactly one per failing run.

The overall outcome keeps its current shape. If any result has Passed false, RunSteps calls Fail once with "<failed> of <total> screen(s) did not pass" and breaks out before the SUCCESS line. The KscSwitchTest, PriceCraftTest and AvionicsTest phase requests are therefore still skipped on any failure, as before. RunSequence's later comment, that quitting happens when RunSteps aborted before requesting any phase, remains true. The only visible differences are that later screens now run, the summary lines and the recovery and continuing warnings appear, and the Fail text carries a count in place of a screen key.

An example with Screens set to RND, MISSIONCONTROL, ADMINISTRATION, where Mission Control never opens through either path. Today the log shows RND entered and closed, then the MISSIONCONTROL timeouts, "MISSIONCONTROL did not open.", "FAILED: MISSIONCONTROL step failed. (Test sequence aborted.)", and ADMINISTRATION is never touched. With the change, RND passes. MISSIONCONTROL fails with reason "did not open". Recovery finds no despawner and reports clean. A warning says the run is continuing, ADMINISTRATION is visited, and the summary reads "2/3 passed" with MISSIONCONTROL listed as FAIL. Finally a single "FAILED: 1 of 3 screen(s) did not pass." is logged.

A second example is a close timeout on RND in the same configuration. Recovery retries BtnExit. If the window still will not go away, _ok stays false. MISSIONCONTROL and ADMINISTRATION are recorded as "not run (RND window stuck open)", the summary shows "0/3 passed", and Fail reports "3 of 3 screen(s) did not pass". In that case the run still stops at the same point as today, but the summary now says exactly which screens went unexercised and why.

A few edge cases. When the building is not found, no window was ever opened, so recovery succeeds at once and the loop moves on. When BtnExit itself threw, the retry in recovery may throw again. InvokeDespawnerExit already catches that and returns false, so the loop ends in the stuck-window branch without an unhandled exception. The empty-list and readiness-timeout early exits before the loop are untouched. The "continuing with the remaining screens" warning also fires after the last screen. It is cosmetic and harmless, since the loop simply ends.

The loop now indexes defs with a for loop, because marking the remaining screens needs the position. The Count lambda uses its own parameter name so it does not shadow the loop's local. Enumerable.Count with a predicate comes from the System.Linq import already in the file, so no new import is needed. The file-level header comment and the block comment above the loop both described the abort-on-first-failure behaviour, and I am updating both to describe the record-recover-continue flow.

A test should pin down four things. With all screens passing, the SUCCESS line and the phase requests behave exactly as before. With one screen that fails to open in the middle, the screens after it are still visited and Fail is logged once with the right count. With a screen whose window cannot be closed, the later screens are reported as not run and are never entered. And the summary contains one line per configured valid screen, in the configured order.

@@ -4,7 +4,9 @@
  * themselves on flags in AutoTestConfig: the starter sets CareerStarted, and the driver requires
  * it and sets SequenceDone, so each step runs once. The driver waits for systems and buildings,
  * logs every subsystem self-test report, and visits each screen in order through a shared _ok flag
- * written by Wait. It then hands off to at most one follow-up scene, or quits.
+ * written by Wait. A screen that fails is recorded and its window closed again so the remaining
+ * screens still run; a per-screen summary is logged at the end. It then hands off to at most one
+ * follow-up scene, or quits.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,21 @@
         /// </summary>
         private bool _ok = false;
 
+        /// <summary>
+        /// Why the latest VisitScreen step failed; set next to each failure log in VisitScreen and
+        /// read by RunSteps for the per-screen summary.
+        /// </summary>
+        private string _failReason = null;
+
+        /// <summary>Outcome of one screen visit, collected for the end-of-run summary.</summary>
+        private class ScreenResult
+        {
+            public string Key;
+            public bool Passed;
+            public string Reason;
+            public float Seconds;
+        }
+
         private void Start()
         {
             AutoTestConfig.EnsureLoaded();
@@ -282,16 +299,49 @@
                 yield return AxeBiomeSelfTest.Run();
             }
 
-            // Screens run strictly in sequence; the first one that leaves _ok false aborts the
-            // rest and skips the phase requests below.
-            foreach (var s in defs)
-            {
+            // Screens run strictly in sequence. A screen that leaves _ok false is recorded with its
+            // reason and the run moves on once its window is confirmed closed; a window that cannot
+            // be closed would sit over every later screen, so that case marks the rest as not run.
+            // Any failed screen skips the phase requests below.
+            var results = new System.Collections.Generic.List<ScreenResult>();
+            for (int i = 0; i < defs.Count; i++)
+            {
+                var s = defs[i];
+                _failReason = null;
+                float started = Time.realtimeSinceStartup;
                 yield return VisitScreen(s);
-                if (!_ok)
-                {
-                    Fail(s.Key + " step failed");
-                    yield break;
-                }
+                var result = new ScreenResult
+                {
+                    Key = s.Key,
+                    Passed = _ok,
+                    Reason = _ok ? null : (_failReason ?? "step failed"),
+                    Seconds = Time.realtimeSinceStartup - started
+                };
+                results.Add(result);
+                if (result.Passed)
+                {
+                    continue;
+                }
+
+                yield return RecoverScreen(s);
+                if (_ok)
+                {
+                    Debug.LogWarning("[AXE][AutoTest] " + s.Key + " did not pass (" + result.Reason + "); continuing with the remaining screens.");
+                    continue;
+                }
+                for (int j = i + 1; j < defs.Count; j++)
+                {
+                    results.Add(new ScreenResult { Key = defs[j].Key, Passed = false, Reason = "not run (" + s.Key + " window stuck open)" });
+                }
+                break;
+            }
+
+            LogSummary(results);
+            int failed = results.Count(x => !x.Passed);
+            if (failed > 0)
+            {
+                Fail(failed + " of " + results.Count + " screen(s) did not pass");
+                yield break;
             }
 
             Debug.Log("[AXE][AutoTest] SUCCESS: visited " + defs.Count + " screen(s) [" + string.Join(", ", defs.Select(d => d.Key).ToArray()) + "]. Test sequence complete.");
@@ -322,6 +372,7 @@
             if (building == null)
             {
                 _ok = false;
+                _failReason = "building not found";
                 Debug.LogError("[AXE][AutoTest] " + s.Key + " building not found; cannot enter.");
                 yield break;
             }
@@ -348,6 +399,7 @@
 
             if (!_ok)
             {
+                _failReason = "did not open";
                 Debug.LogError("[AXE][AutoTest] " + s.Key + " did not open.");
                 yield break;
             }
@@ -367,6 +419,7 @@
             if (!InvokeDespawnerExit(s.Despawner))
             {
                 _ok = false;
+                _failReason = "despawner exit failed";
                 Debug.LogError("[AXE][AutoTest] could not operate " + s.Key + " despawner.");
                 yield break;
             }
@@ -374,12 +427,61 @@
             yield return Wait(() => !IsOpen(s), AutoTestConfig.StepTimeoutSeconds, s.Key + " closed");
             if (!_ok)
             {
+                _failReason = "did not close";
                 Debug.LogError("[AXE][AutoTest] " + s.Key + " did not close.");
                 yield break;
             }
 
             // Settling after each close gives the next screen a quiet start.
             yield return AutoTestUtil.Dwell(AutoTestConfig.SettleSeconds);
+        }
+
+        // After a failed visit, make sure the screen's window is closed again so the next screen
+        // starts from the plain Space Center. Sets _ok true when no window of the screen remains.
+        private IEnumerator RecoverScreen(ScreenDef s)
+        {
+            AutoTestUtil.DismissPopups();
+            if (!IsOpen(s))
+            {
+                _ok = true;
+                yield return AutoTestUtil.Dwell(AutoTestConfig.SettleSeconds);
+                yield break;
+            }
+
+            Debug.LogWarning("[AXE][AutoTest] " + s.Key + " window still open after failure; trying to close it.");
+            if (!InvokeDespawnerExit(s.Despawner))
+            {
+                _ok = false;
+                Debug.LogError("[AXE][AutoTest] could not close " + s.Key + " after failure; remaining screens are skipped.");
+                yield break;
+            }
+            yield return Wait(() => !IsOpen(s), AutoTestConfig.StepTimeoutSeconds, s.Key + " closed (recovery)");
+            if (!_ok)
+            {
+                Debug.LogError("[AXE][AutoTest] " + s.Key + " stayed open after recovery; remaining screens are skipped.");
+                yield break;
+            }
+            yield return AutoTestUtil.Dwell(AutoTestConfig.SettleSeconds);
+        }
+
+        // One line per screen in visiting order, so a run shows every screen's outcome even when
+        // some of them failed.
+        private static void LogSummary(System.Collections.Generic.List<ScreenResult> results)
+        {
+            int passed = results.Count(x => x.Passed);
+            Debug.Log("[AXE][AutoTest] Screen summary: " + passed + "/" + results.Count + " passed.");
+            foreach (var r in results)
+            {
+                string line = "[AXE][AutoTest]   " + r.Key + ": " + (r.Passed ? "PASS" : "FAIL") + " (" + r.Seconds.ToString("F1") + "s)";
+                if (r.Passed)
+                {
+                    Debug.Log(line);
+                }
+                else
+                {
+                    Debug.LogWarning(line + " - " + r.Reason);
+                }
+            }
         }
 
         /// <summary>
